The puzzle tests only place items in their listed order and only ever try one wrong drop: the first item, dropped just out of reach of its own frame. Three rules of the puzzles have no test. An item dropped squarely on another item's frame must be refused. The items must work in any order. An item that was sent back must still be placeable afterwards and count towards finishing. I want both puzzles covered for all three, so that a regression in any of these rules fails a test instead of quietly blocking or skipping a scene.

Today the file builds each puzzle by reflection. Every GameObject field becomes its own part, and the parts stand 200 units apart along x. `DragAndDrop` puts the mouse straight above a chosen frame at a given distance, sends the `Drag` and `Drop` messages and returns the dragged part. `SolveInTurn` walks an item list in the order given and checks that each item snaps onto its frame. It also checks that the scene only changes after the frame that follows the last drop. The one negative test places everything exactly, then drops `items[0]` at the reach distance. It checks that the item is back at its start, that the incorrect clip plays, and that the scene stays Test.

That leaves three gaps, and each is a real rule of the puzzles. The header already says that each item must be dropped on its own frame, yet every drop in the file targets the item's own frame. A puzzle that snapped an item to whichever frame was nearest would pass every current test. Order is never varied, because both positive Facts pass `Devices` and `Settings` exactly as declared. A puzzle that only counted items placed in sequence would pass too. Recovery is only half tested. The negative test shows that a bad drop unplaces the item, but nothing shows that the item can then be placed again and still finish the puzzle.

For the wrong-frame case, the test's own layout gives a clean setup. Each item is dropped at distance 0 on the frame of the next item in the list, wrapping around at the end. Two different fields always sit at least 200 units apart, so that drop is inside any reach of the foreign frame and far outside the reach of the item's own frame. Take the first device. Today nothing in the file ever puts it on `Modem_okvir`. Under the new test, the mouse lands exactly on that frame, and the item must come back to the position it had when the puzzle was built, with the incorrect clip playing. Every item gets this treatment, not just the first, and after one frame the scene must still be Test because nothing was placed.

Several tests now need the same three checks: position back at start, source playing, clip named "incorrect". I pull them into one small helper, `AssertSentBack`, and the existing negative test calls it too. The checks are identical, so nothing in that test gets looser. Its comment still describes what happens, so it stays as it is.

For order, I reuse `SolveInTurn` unchanged. It already takes the item array and iterates whatever it is given, so two new Facts pass the lists reversed. I write `Enumerable.Reverse(...).ToArray()` explicitly instead of calling `Reverse()` on the array. On newer compilers the array call can bind to the span overload, which reverses in place and returns nothing. `System.Linq` is already imported, so this needs no new using. With the devices reversed, `UTP3` is placed first and `Laptop` last. The next scene must still appear only after the frame that follows the last drop, exactly as `SolveInTurn` already asserts.

For recovery, I add a helper next to `SolveInTurn` that follows the same pattern. It takes the reach as the first value that does not snap. Each item is first dropped at exactly that distance and must be sent back. It is then dropped at one unit less and must sit on its frame. Between items the scene must still be Test, a frame runs, and after the last item the next scene must be loaded. For the devices that means 50, then 49, against `_okvir`. For the settings it means 30, then 29, against `pravi`. Both pairs match the boundaries the header states and the values the existing Facts use.

This also tightens the boundary coverage. Today the rejection at 50 and 30 is only tried on the first item, after every item is already placed. The new helper tries it on every item, while that item has not yet been placed. A puzzle that checked reach for one item only, or only once the item had been placed before, would now fail.

I considered folding the new cases into the tuple-driven negative test. That works for the wrong-frame case, since it never loads a scene, so I follow the same shape there and run both puzzles in one Fact. The recovery and reversed-order cases end by loading a scene, and two puzzles in one test would then share a changed active scene. Those therefore get one Fact per puzzle, as the existing positive tests do.

There are edge cases in the wrap-around. The last item is dropped on the first item's frame, and each of those lies at least 200 units from the last item's own frame, so the drop can never snap there. For the settings the field order comes from reflection, not from the array. The only thing the test relies on is that distinct fields are 200 units apart, which `MakePuzzle` guarantees whatever the order. The incorrect clip is played repeatedly in the wrong-frame loop, and each check reads `isPlaying` right after its own drop, just as the existing test does.

What the new tests pin down: a drop is judged against the item's own frame only, with no nearest-frame matching. Completion depends on the set of placed items, not on their order. An unplaced item becomes placeable again and counts. Rejection at 50 and 30 applies to every item, not just the first.

The header comment gains a sentence listing these three rules, so the file's summary stays true of the tests it now holds. No existing Fact changes its name, inputs or expectations.

@@ -3,6 +3,8 @@
  * each item must be dropped on its own frame. The puzzle's GameObject fields are filled by
  * reflection, and each drag sets the mouse position and then sends the Drag and Drop messages by
  * name. Reach is strict: drops 49 and 29 units from a frame snap, while 50 and 30 do not.
+ * An item dropped on any other item's frame goes back too, the items may be placed in any
+ * order, and an item that was sent back can be dropped again and still count.
  */
 using System.Linq;
 using System.Reflection;
@@ -53,6 +55,15 @@
         return part;
     }
 
+    /// <summary>Asserts that the item went back to where it started and that the incorrect clip plays.</summary>
+    static void AssertSentBack(MonoBehaviour puzzle, GameObject part, Vector3 start)
+    {
+        Assert.Equal(start, part.transform.position);
+        var source = puzzle.GetComponent<AudioSource>();
+        Assert.True(source.isPlaying);
+        Assert.Equal("incorrect", source.clip.name);
+    }
+
     static void SolveInTurn(MonoBehaviour puzzle, string[] items, string itemSuffix, string frameSuffix, float distance, string nextScene)
     {
         foreach (var item in items)
@@ -67,6 +78,23 @@
         Assert.Equal(nextScene, ActiveScene);
     }
 
+    /// <summary>Drops every item once at the reach, where it goes back, and then just inside it.</summary>
+    static void MissThenSolveInTurn(MonoBehaviour puzzle, string[] items, string itemSuffix, string frameSuffix, float reach, string nextScene)
+    {
+        foreach (var item in items)
+        {
+            var start = Part(puzzle, item + itemSuffix).transform.position;
+            var part = DragAndDrop(puzzle, item, item + itemSuffix, item + frameSuffix, reach);
+            AssertSentBack(puzzle, part, start);
+            // The same item, one unit closer, now snaps and counts towards the next scene.
+            DragAndDrop(puzzle, item, item + itemSuffix, item + frameSuffix, reach - 1);
+            Assert.Equal(Part(puzzle, item + frameSuffix).transform.position, part.transform.position);
+            Assert.Equal("Test", ActiveScene);
+            Engine.RunFrame(0.1f);
+        }
+        Assert.Equal(nextScene, ActiveScene);
+    }
+
     [Fact]
     public void DevicesSnapToTheirFramesAndAllEightLoadTheNextDialog() =>
         SolveInTurn(MakePuzzle<Manager>(), Devices, "_d", "_okvir", 49, "dialog_MT");
@@ -74,6 +102,22 @@
     [Fact]
     public void SettingsSnapToTheirFramesAndAllFiveLoadTheLastScene() =>
         SolveInTurn(MakePuzzle<ManagerValdaza>(), Settings, "", "pravi", 29, "DnevnasobaKonec");
+
+    [Fact]
+    public void DevicesPlacedInReverseOrderStillLoadTheNextDialog() =>
+        SolveInTurn(MakePuzzle<Manager>(), Enumerable.Reverse(Devices).ToArray(), "_d", "_okvir", 49, "dialog_MT");
+
+    [Fact]
+    public void SettingsPlacedInReverseOrderStillLoadTheLastScene() =>
+        SolveInTurn(MakePuzzle<ManagerValdaza>(), Enumerable.Reverse(Settings).ToArray(), "", "pravi", 29, "DnevnasobaKonec");
+
+    [Fact]
+    public void DevicesSentBackCanBeDroppedAgainAndStillLoadTheNextDialog() =>
+        MissThenSolveInTurn(MakePuzzle<Manager>(), Devices, "_d", "_okvir", 50, "dialog_MT");
+
+    [Fact]
+    public void SettingsSentBackCanBeDroppedAgainAndStillLoadTheLastScene() =>
+        MissThenSolveInTurn(MakePuzzle<ManagerValdaza>(), Settings, "", "pravi", 30, "DnevnasobaKonec");
 
     [Fact]
     public void ADropOutsideTheReachGoesBackPlaysIncorrectAndUnplacesTheItem()
@@ -91,10 +135,30 @@
             // placed.
             foreach (var item in items) DragAndDrop(puzzle, item, item + itemSuffix, item + frameSuffix, 0);
             var part = DragAndDrop(puzzle, items[0], items[0] + itemSuffix, items[0] + frameSuffix, reach);
-            Assert.Equal(start, part.transform.position);
-            var source = puzzle.GetComponent<AudioSource>();
-            Assert.True(source.isPlaying);
-            Assert.Equal("incorrect", source.clip.name);
+            AssertSentBack(puzzle, part, start);
+            Engine.RunFrame(0.1f);
+            Assert.Equal("Test", ActiveScene);
+        }
+    }
+
+    [Fact]
+    public void ADropOnAnotherItemsFrameGoesBackAndPlaysIncorrect()
+    {
+        foreach (var (puzzle, items, itemSuffix, frameSuffix) in new (MonoBehaviour, string[], string, string)[]
+        {
+            (MakePuzzle<Manager>(), Devices, "_d", "_okvir"),
+            (MakePuzzle<ManagerValdaza>(), Settings, "", "pravi"),
+        })
+        {
+            // Each item is dropped exactly on the frame of the item after it, well within any
+            // reach of that frame but at least 200 units from its own, so none is placed.
+            for (var i = 0; i < items.Length; i++)
+            {
+                var next = items[(i + 1) % items.Length];
+                var start = Part(puzzle, items[i] + itemSuffix).transform.position;
+                var part = DragAndDrop(puzzle, items[i], items[i] + itemSuffix, next + frameSuffix, 0);
+                AssertSentBack(puzzle, part, start);
+            }
             Engine.RunFrame(0.1f);
             Assert.Equal("Test", ActiveScene);
         }
